Randomising coral colours treats each renderer as its own coral. A coral with several detail levels ends up with a different colour on each one, so it changes colour as the camera moves. Randomising a single coral does not reach its other detail levels either. The draw also looks only at the first colour array, so it can land on an entry that another array lacks and fail.

One coral should get one random colour at every detail level, whichever of its parts is randomised. Only entries present in all four arrays should be drawn. A coral with no such entry keeps its colours and logs a warning, and LOD meshes without render properties are passed over.

Randomize today draws an index with Random.Range(0, color1.Length), writes four colours into the existing mpb and sets that block on its own Renderer. Nothing after that touches lodGroup. The comment above it admits as much: the result is not pushed to the LOD renderers. A coral whose nearest mesh has just been randomised therefore keeps its old colours on the other detail levels until something else spreads them.

RandomizeAll makes this worse. It finds every CoralRenderProperties in the scene and calls Randomize on each. UpdateLODMPB looks for that same component on the renderers inside a LODGroup, so one coral can own several instances, and each of them makes its own draw. The unit of randomness is the component, when what a viewer sees as one thing is the whole LODGroup.

Take a coral with three detail levels, each carrying this component, and four entries in every colour array. Under the present lines RandomizeAll draws three times and might give 0, 3 and 1, so the coral shows three colours over its three levels. With the new lines one instance draws once, say 3, and all three levels hold index 3 with the same palette arrays.

The second weakness is the range. Suppose color1 has five entries and the other three arrays have three. The present draw can return 4. The index is stored first, then color2[4] throws before the block reaches the renderer. Inside RandomizeAll that exception also ends the loop, so the corals after it are never randomised. Drawing below the length of the shortest array gives 0, 1 or 2 for the same data, and all four reads succeed.

Adding an UpdateLODMPB call at the end of Randomize is the tempting small fix, and it isn't enough. RandomizeAll would still visit every member of a group. A member that has no lodGroup of its own would draw again after its owner had spread a colour, and the levels would drift apart once more, depending on the order in which the scene search returns them. The grouping has to be settled before any index is drawn.

So I want a step that maps each coral in the scene to a leader. The first instance found that references a given LODGroup leads it. Other instances referencing the same group follow that leader, and so do instances with no lodGroup whose renderer sits in one of the group's LODs. Any other coral leads itself. RandomizeAll then asks only the leaders to draw, and Randomize on any one part looks up its leader and hands the work over, so pressing the button on a distant mesh recolours the whole coral.

Once the leader has an index, how it applies the colours matters. Refresh-style behaviour, meaning SetProperties with no argument, would be wrong here: its comment says the colours then come from any other instance sharing the index. A fresh draw could make the coral swap its own palette for a neighbour's, and the range had been computed from the palette it just gave up. Passing the instance itself avoids that lookup and keeps its own arrays, so the index and the palette still belong together.

Going through SetProperties has two further effects. It builds the property block itself, so Randomize no longer depends on mpb having been created earlier, and the second copy of the four SetColor calls disappears. It also pushes the index to the first LOD renderer, as it does on any other call, which suits a recolour that is meant to cover the whole group.

After that the leader calls UpdateLODMPB, which reaches every renderer in the LODs, including those that carry a plain RenderProperties and only receive the index. One case remains: an instance that references the group but isn't itself one of its renderers. A pass over the leader's followers covers it. Followers that are also LOD members get the same index and palette a second time, which costs a little work and changes nothing in the outcome. I prefer that to a second membership test for what is mostly an authoring action.

Since randomising now runs through UpdateLODMPB, that method meets groups it may not have been called on before. Its comment requires a RenderProperties on every renderer, and a plain mesh in a LOD, or an empty renderer slot, would probably stop the walk with an exception. I pass over both. I also drop the second lookup that assigns the same index again straight after the first assignment, since it has no effect of its own.

Its guard has the same blind spot as the draw: index < color1.Length says nothing about the other arrays. With an index of 4 and the lengths above, it lets the walk start and the failure comes later, when the colours are read. Comparing against the shortest array skips the spread in that case. With four equally long arrays the condition is the same as today.

Empty palettes need a decision. Random.Range(0, 0) returns 0, and color1[0] then throws. If any of the four arrays is empty there is nothing to draw, so the coral should keep its index and colours, and its followers should be left alone as well. I log a warning that names the object, because silence would look like a dead button, and RandomizeAll can carry on with the remaining corals.

Some consequences are worth knowing. When several instances reference one group with different palettes, the leader's palette is copied into the others, and which one leads depends on the order the search returns them. RandomizeAll also makes fewer draws than before, so a fixed random seed yields a different arrangement. An instance the scene search doesn't return, such as an inactive one, falls back to leading itself, and its own lodGroup is still served if it has one. Both public methods keep their names and take no arguments, so the buttons and any existing calls stay as they are.

A test should build a LODGroup with three coral renderers, only one of which references the group, call RandomizeAll, and assert that all three share one index and the same colour arrays. It should repeat that with Randomize called on a renderer that has no lodGroup. Another case uses arrays of five and three entries and checks over many draws that the index stays below 3. The last ones cover an empty array, where the index must not move, a LOD mesh without a RenderProperties, and two unrelated corals that must each draw for themselves.

@@ -4,8 +4,10 @@
  * names nameID1 to nameID4. SetProperties builds the block, adopting palettes from another
  * instance with the same index or from a given source, and pushes index to the first LOD renderer;
  * UpdateLODMPB spreads index and this palette across the whole LODGroup. Because it runs in edit
- * mode, OnEnable reapplies the colours in the editor as well.
+ * mode, OnEnable reapplies the colours in the editor as well. Randomize and RandomizeAll draw one
+ * index per coral, so all detail levels of a LODGroup end up with the same colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -33,7 +35,7 @@
     public string nameID1;
     /// <summary>
     /// All four arrays are read at index, so each needs more than index entries; the colours are
-    /// HDR and have no alpha.
+    /// HDR and have no alpha. Random draws only use entries that all four arrays have.
     /// </summary>
     [ColorUsage(false, true)]
     public Color[] color1;
@@ -47,7 +49,22 @@
     [ColorUsage(false, true)]
     public Color[] color4;
 
+    /// <summary>
+    /// The LODGroup this coral drives. Instances that reference the same group, or whose renderer
+    /// is in one of its LODs, count as one coral when randomizing.
+    /// </summary>
     [SerializeField] public LODGroup lodGroup;
+
+    /// <summary>
+    /// Number of entries that can be read from all four arrays, i.e. the length of the shortest.
+    /// </summary>
+    private int PaletteSize
+    {
+        get
+        {
+            return Mathf.Min(color1.Length, color2.Length, color3.Length, color4.Length);
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void OnEnable()
@@ -68,7 +85,7 @@
     /// With crp null, the colours come from any other instance that shares this index (the last
     /// match found wins), otherwise from this object's own arrays; with crp given, its arrays are
     /// adopted. Arrays are assigned by reference, so instances end up sharing the same palette
-    /// arrays.
+    /// arrays. Passing the instance itself keeps its own palette and skips the search by index.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetProperties(CoralRenderProperties crp = null)
@@ -176,44 +193,139 @@
     }
 
     /// <summary>
-    /// Reuses mpb, so SetProperties must already have run (OnEnable does this). The range comes
-    /// from color1 alone, and the result is not pushed to the LOD renderers.
+    /// Draws a new index for the whole coral this instance belongs to. Called on one detail level,
+    /// it hands over to the instance that leads the LODGroup, so every level changes together.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [ContextMenu("Randomize")]
     [Button]
     public void Randomize()
     {
-        index = Random.Range(0, color1.Length);
-
-        mpb.SetColor(nameID1, color1[index]);
-        mpb.SetColor(nameID2, color2[index]);
-        mpb.SetColor(nameID3, color3[index]);
-        mpb.SetColor(nameID4, color4[index]);
-        GetComponent<Renderer>().SetPropertyBlock(mpb);
-    }
-
+        var leaders = FindLODLeaders();
+
+        // The scene search does not return inactive objects; such an instance leads itself.
+        CoralRenderProperties leader;
+        if (!leaders.TryGetValue(this, out leader))
+        {
+            leader = this;
+        }
+
+        leader.RandomizeCoral(leaders);
+    }
+
+    /// <summary>
+    /// Draws one index from this instance's palette and applies both to itself, to the renderers
+    /// of its LODGroup and to every instance that follows it in leaders.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RandomizeCoral(Dictionary<CoralRenderProperties, CoralRenderProperties> leaders)
+    {
+        int size = PaletteSize;
+
+        if (size == 0)
+        {
+            Debug.LogWarning(name + " has no colour entry in all four arrays, keeping its colours", this);
+            return;
+        }
+
+        index = Random.Range(0, size);
+
+        // Without an argument the palette could be swapped for that of a coral with the same index.
+        SetProperties(this);
+        UpdateLODMPB();
+
+        // Also reaches instances that reference the LODGroup without being one of its renderers.
+        foreach (var pair in leaders)
+        {
+            if (pair.Value == this && pair.Key != this)
+            {
+                pair.Key.index = index;
+                pair.Key.SetProperties(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps every coral in the scene to the instance that draws for it: the first one found that
+    /// references its LODGroup, or the coral itself when it belongs to no group.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static Dictionary<CoralRenderProperties, CoralRenderProperties> FindLODLeaders()
+    {
+        var corals = FindObjectsOfType<CoralRenderProperties>();
+        var byGroup = new Dictionary<LODGroup, CoralRenderProperties>();
+        var byRenderer = new Dictionary<Renderer, CoralRenderProperties>();
+
+        foreach (var coral in corals)
+        {
+            if (coral.lodGroup == null || byGroup.ContainsKey(coral.lodGroup))
+            {
+                continue;
+            }
+
+            byGroup.Add(coral.lodGroup, coral);
+
+            foreach (var lod in coral.lodGroup.GetLODs())
+            {
+                foreach (var lodRenderer in lod.renderers)
+                {
+                    if (lodRenderer != null)
+                    {
+                        byRenderer[lodRenderer] = coral;
+                    }
+                }
+            }
+        }
+
+        var leaders = new Dictionary<CoralRenderProperties, CoralRenderProperties>();
+
+        foreach (var coral in corals)
+        {
+            var ownRenderer = coral.GetComponent<Renderer>();
+            CoralRenderProperties leader;
+
+            if (coral.lodGroup != null)
+            {
+                leader = byGroup[coral.lodGroup];
+            }
+            else if (ownRenderer == null || !byRenderer.TryGetValue(ownRenderer, out leader))
+            {
+                leader = coral;
+            }
+
+            leaders.Add(coral, leader);
+        }
+
+        return leaders;
+    }
+
+    /// <summary>
+    /// Draws once per coral, not once per instance: only the leaders draw, the rest follow.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [Button]
     public void RandomizeAll()
     {
-        var randomizers = FindObjectsOfType<CoralRenderProperties>();
-
-        foreach (var r in randomizers)
-        {
-            r.Randomize();
-        }
-    }
-
-    /// <summary>
-    /// Skipped when index is outside color1. Every renderer in every LOD must carry a
-    /// RenderProperties; the coral ones also get SetProperties(this), which copies this palette
+        var leaders = FindLODLeaders();
+
+        foreach (var pair in leaders)
+        {
+            if (pair.Key == pair.Value)
+            {
+                pair.Key.RandomizeCoral(leaders);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skipped when index reaches past the shortest colour array. Renderers without a
+    /// RenderProperties are passed over; the coral ones also get SetProperties(this), which copies this palette
     /// into them before they apply it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateLODMPB()
     {    
-        if (lodGroup != null && index < color1.Length)
+        if (lodGroup != null && index < PaletteSize)
         {
             var lods = lodGroup.GetLODs();
 
@@ -221,12 +333,21 @@
             {
                 for (int j = 0; j < lods[i].renderers.Length; j++)
                 {
-                    var rpList = lods[i].renderers[j].GetComponent<RenderProperties>();
-
-                    rpList.index = index;
-
-                    lods[i].renderers[j].GetComponent<RenderProperties>().index = index;
-                    var crp = lods[i].renderers[j].GetComponent<CoralRenderProperties>();
+                    var lodRenderer = lods[i].renderers[j];
+                    if (lodRenderer == null)
+                    {
+                        continue;
+                    }
+
+                    var rp = lodRenderer.GetComponent<RenderProperties>();
+                    if (rp == null)
+                    {
+                        continue;
+                    }
+
+                    rp.index = index;
+
+                    var crp = lodRenderer.GetComponent<CoralRenderProperties>();
                     if (crp != null)
                     {
                         crp.SetProperties(this);
